The part of the car reset that brings the car to rest is hard to read. It repeats the same velocity clearing several times, follows most of it with calls that have no effect, and spells out every wheel by hand. Make it state plainly what it does, so a later tuning change cannot miss a spot. Cars must reset exactly as they do now.

The reset coroutine clears the car's motion four times: once right after it takes the waypoint rotation, and then in each of the three later stretches separated by the fixed update waits. Each time it assigns Vector3.zero to rb.velocity and rb.angularVelocity. The three later stretches then add rb.velocity.Set(0, 0, 0) and rb.angularVelocity.Set(0, 0, 0). Those extra calls look like a second safeguard but do nothing. Vector3 is a struct and velocity is a property, so Set changes a temporary copy that is thrown away at once.

A concrete case makes this clear. If the body moves at (3, -2, 7) when a stretch begins, the assignment makes it (0, 0, 0), and Set then writes zeros into a copy of that zero vector. If someone trimmed the block and kept only the Set line, believing the two equivalent, the body would stay at (3, -2, 7). That is the real hazard of the present form: the line that works and the line that does not sit side by side and look interchangeable. I want only the assignments to remain, in a small private method with a name that says what it is for, called at all four points.

The wheel code has a milder form of the same trouble. Eight statements set motorTorque to 0 and brakeTorque to 1200 for indices 0 to 3, so changing the brake value means four matching changes. A loop over the index says it once. For wheel 2 with a motor torque of 300 and no braking, both forms end at 0 and 1200. The order does shift, from all motor torques first to both values wheel by wheel, but nothing runs between those assignments and each touches a single wheel, so the state at the next yield is the same.

I keep the literal bound of 4 and do not loop over the whole collection. The present statements touch exactly four wheels, and a car with more entries would otherwise start braking wheels it leaves alone today. I also leave the torque code out of the shared method, because the brakes are applied at only one of the four points, while the velocities are cleared at all of them. The waits, the IsRidingForward assignment, the three second trashhold and the hiding of the tutorial all keep their places relative to the clearing.

Nothing changes for callers: CarUserControl still goes through ResetCarByKey and NormalDrivingState through ResetCar, and the new method is private. A play mode test worth having would start a reset with the body moving and spinning and with torque on the wheels. It would check that both velocities are zero just after each clearing, and that wheels 0 to 3 hold motor torque 0 and brake torque 1200 once the first wait has passed.

@@ -166,8 +166,7 @@
 
       Quaternion waypointOrient = Quaternion.LookRotation(waypointSystem.LastPoint.direction, Vector3.up);
       myTransform.rotation = waypointOrient;
-      rb.velocity = Vector3.zero;
-      rb.angularVelocity = Vector3.zero;
+      StopMotion();
 
       // The ray starts 2.4 above the waypoint and reaches 10 down against TrackLayers. A hit at y
       // 5 puts the car at y 6.2. On a miss the car keeps its position and only gets the waypoint
@@ -185,37 +184,31 @@
       myTransform.rotation = Quaternion.FromToRotation(myTransform.up, trackHit.normal) * myTransform.rotation;
       // All four wheels lose motor torque and get 1200 brake torque, so the car does not roll off
       // after landing.
-      car.m_WheelColliders[0].motorTorque = 0;
-      car.m_WheelColliders[1].motorTorque = 0;
-      car.m_WheelColliders[2].motorTorque = 0;
-      car.m_WheelColliders[3].motorTorque = 0;
-      car.m_WheelColliders[0].brakeTorque = 1200;
-      car.m_WheelColliders[1].brakeTorque = 1200;
-      car.m_WheelColliders[2].brakeTorque = 1200;
-      car.m_WheelColliders[3].brakeTorque = 1200;
-      rb.velocity = Vector3.zero;
-      rb.angularVelocity = Vector3.zero;
-      rb.velocity.Set(0, 0, 0);
-      rb.angularVelocity.Set(0, 0, 0);
+      for (int i = 0; i < 4; i++) {
+        car.m_WheelColliders[i].motorTorque = 0;
+        car.m_WheelColliders[i].brakeTorque = 1200;
+      }
+      StopMotion();
       // Velocities are cleared again after each later physics step, because contact with the track
       // can give the car motion again.
       yield return fixedUpdateWait;
       car.IsRidingForward = true;
-      rb.velocity = Vector3.zero;
-      rb.angularVelocity = Vector3.zero;
-      rb.velocity.Set(0, 0, 0);
-      rb.angularVelocity.Set(0, 0, 0);
+      StopMotion();
       yield return fixedUpdateWait;
       // The key reset stays blocked for 3 seconds from here.
       trashhold = Time.time + 3f;
+      StopMotion();
+      if (car.Hud) {
+        car.Hud.ShowResetTutorial(false);
+      }
+      lapProgressAfter = car.ProgressTracker.LapProgress;
+    }
+    /// <summary>
+    /// Clears the linear and angular velocity of the car's body. Wheel torques are left alone.
+    /// </summary>
+    private void StopMotion() {
       rb.velocity = Vector3.zero;
       rb.angularVelocity = Vector3.zero;
-      rb.velocity.Set(0, 0, 0);
-      rb.angularVelocity.Set(0, 0, 0);
-      if (car.Hud) {
-        car.Hud.ShowResetTutorial(false);
-      }
-      lapProgressAfter = car.ProgressTracker.LapProgress;
     }
     /// <summary>
     /// Seconds an immunity lasts before ChangeCarLayer(false) is tried.
